A team whose controls are IA always lines up with the formation configured for the guest side, even when it is the first team, and two IA teams always mirror each other. I want to be able to choose, in the inspector, which formation each team uses when it is IA. Setups that choose nothing must keep lining up exactly as they do today.

When a team's formation is about to be loaded, the code first picks `configuration.HostFormation`, switches to `configuration.GuestFormation` for team 1, and then overrides both if `manager.IsTeamIA(team)` is true. That override is always `configuration.GuestFormation`, whichever team is being placed. So the host formation is ignored as soon as team 0 is IA, and there is no value anyone can set that gives an IA team its own line-up. The only lever is `GuestFormation`, and changing it also changes a human-controlled team 1.

The smallest useful option is one formation number per team, kept on this component beside its other public inspector fields. I considered simply dropping the override so that an IA team 0 falls back to `HostFormation`, but that changes how existing matches start. Picking a formation at random is tempting, since the log text already says "formation random", but each peer probably runs this placement for itself, and independent random picks could put the same player in different spots. Fixed numbers avoid that, provided the host and guest objects carry the same values. I keep the log text as it is.

The unset value needs care. Zero could be a legitimate formation number, so I treat any negative number as "not chosen" and default both fields to -1. Scenes and prefabs saved before these fields exist should take the initialiser when Unity loads them, so they stay on `GuestFormation`. The choice goes into a small helper that takes the team and returns either the chosen number or the configured guest formation, and the IA branch assigns its result to `formationType`. The comment stating that an IA team always uses `GuestFormation` stops being true, so it has to be reworded with it.

Take `HostFormation` 2 and `GuestFormation` 3 with both teams IA. Today both teams get 3. With `IAFormationTeam0` set to 4 and `IAFormationTeam1` left at -1, team 0 gets 4 and team 1 still gets 3. With both left at -1, both get 3 as now. If team 0 is not IA, it gets 2 even when `IAFormationTeam0` is 4, because the new numbers are only read inside the IA branch. A value of 0 is taken literally and selects formation 0.

A chosen number still has to match an existing formation prefab, which is the same demand the configured numbers already make, so I add no separate check for it. A test should pin the unset case for each team, a chosen number on one team leaving the other alone, zero being honoured, and a non-IA team ignoring its IA number. `CompositeContext` holds a host and a guest context side by side, so it is a good place to confirm that matching values on both give matching line-ups.

@@ -49,6 +49,31 @@
     public GameObject container1;
     public GameObject container2;
 
+	// Formation numbers used when a team's controls are IA, one for each team. A negative number
+	// means none is chosen, and the team uses GuestFormation from the configuration. Host and guest
+	// contexts need the same values, or their players start in different places.
+	public int IAFormationTeam0 = -1;
+	public int IAFormationTeam1 = -1;
+
+	//---------------------------------------------------------------
+
+	/// <summary>
+	/// Returns the formation number for a team whose controls are IA.
+	/// </summary>
+	private int GetIAFormation(int team)
+	{
+		int iaFormation = IAFormationTeam0;
+		if(team == 1) {
+			iaFormation = IAFormationTeam1;
+		}
+
+		// 0 is accepted as a formation number, so only negative values count as not chosen.
+		if(iaFormation < 0) {
+			return configuration.GuestFormation;
+		}
+		return iaFormation;
+	}
+
 	//---------------------------------------------------------------
 
 	public override void SetInitialValues(MultiplayerContextConfiguration configuration)
@@ -180,7 +205,8 @@
 				xnum = cubeIndex - 7;
 			}
 			// One formation object is loaded at the first present player of each team and shared
-			// by that team's players. A team whose controls are IA always uses GuestFormation.
+			// by that team's players. A team whose controls are IA uses its own IA formation, or
+			// GuestFormation when none is chosen.
 			if(localParent == null) {
 				formationType = configuration.HostFormation;
 				if(team == 1) {
@@ -189,7 +215,7 @@
 				if(manager.IsTeamIA(team))
 				{
 					Debug.Log ("formation random " + manager.GameInput);
-					formationType = configuration.GuestFormation;
+					formationType = GetIAFormation(team);
 				}
 
 				// Loads a Resources prefab by number, e.g. formationType 2 loads
